Some readings from the printer fail in a way callers cannot treat as a printer fault. If the drawer sum, a tax rate or the last closure number arrives as something other than a number, a bare parsing exception escapes, and the closure reading does not even check for an empty answer. Report all of these as FiscalPrinterException, with the message already used for too-short answers. The empty-answer check is also written out by hand again and again, including throughout article registration; it should be one rule. Valid answers must give the same results, and article registration must send the same commands.

The protocol class has one convention for a bad answer: if the response holds no bytes, it throws FiscalPrinterException with string 26, and then it usually passes the first byte to CheckResponse. That convention is typed out in full at every place that uses it, and it stops at the first byte. What happens to the fields behind that byte is left to int.Parse and uint.Parse.

GetDrawerSum shows the gap best. It checks the length, checks the response byte, and then calls int.Parse on field 1. If that field is empty or garbled, the caller gets a FormatException; if it is too large for an int, an OverflowException. Neither says that the printer answered badly, although that is exactly what happened.

GetCurrentTaxRates has the same hole four times over, once per tax group, with uint.Parse on the field after its dots are removed. GetLastFiscalClosure is weaker still: it reads field 8 straight away, without asking whether the answer contains anything at all, and subtracts one from whatever int.Parse returns.

The exception type matters because RegisterArt itself relies on it. Its fallback to the price-change command sits in a catch for FiscalPrinterException, so that type is how a device failure is recognised here. Code above the protocol probably follows the same habit, in which case a FormatException from a noisy line passes by its handlers and looks like a programming error.

I want two levels of checking, because the present code has two. RequireAnswer only insists on at least one byte and hands the array back. RequireAccepted does that and then runs CheckResponse on the first byte. The tax rates, the closure number and the article read need the first; the drawer sum, the price change and article programming need the second. Merging them into one strict check would be shorter but wrong, since the tax rate code deliberately calls CheckResponse only when the first byte equals 70.

Both helpers take the response array, not the command and its parameters. A wrapper around SendCommand would read a little better, but it would have to repeat the call both with and without a parameter string. Wrapping the result keeps each SendCommand call as it is, so what goes to the device is plainly the same.

For the fields, ReadIntField uses int.TryParse and throws the usual printer exception when it fails. TryParse without extra arguments accepts the same number styles and uses the same culture as the Parse call it replaces, so every field that is readable today gives the same integer. I prefer this to catching FormatException around each method, which would also need an overflow case and could swallow something unrelated to the field.

Tax rates need their own reader, because the dots go first and the type is uint. ReadBaseTaxGrp builds the whole PrinterTaxGrp, of Base type and with an empty Percent array, so the four groups differ only in key and field index. I keep four explicit Add calls instead of a loop over the groups: the pairing of group and field stays obvious, and there are only four of them.

Take a drawer answer whose response byte is accepted and whose field 1 is "12500". Today int.Parse gives 12500 and Money receives that; with ReadIntField it still does. If field 1 is "12x00", today a FormatException leaves GetDrawerSum, whereas afterwards the caller sees FiscalPrinterException with string 26. A field of "3000000000" changes in the same way, from OverflowException to the printer exception.

For the tax rates, "20.00" still loses its dot and becomes 2000. A field of "--" throws FormatException from uint.Parse today and becomes a printer error. One bad rate still fails the whole call, which is right, since a table with a missing group would be worse than none. For the closure number, "15" still gives 14, and an empty answer now stops at RequireAnswer before any field is read.

One thing still has to be checked: how GetParameter behaves when the requested field does not exist. If it returns an empty string, TryParse rejects it and the caller gets the printer exception. If it throws on its own, that exception still comes through as it does now. I do not want to guess at catching it here, so the promise covers fields that arrive but are not numbers, and answers with no bytes.

In RegisterArt the empty-answer check appears four times and the price-change command twice, once for a stored article with a different price and once in the catch. ChangeArtPrice takes over both copies, with the same "C" format, the same "F" price format and the same "0000". The initial read needs only RequireAnswer, because its first field is then examined for the 'P' flag and a missing article must still lead to programming.

The position of the check after programming matters. Only SendCommand may stay inside the try, as the comment there says, so RequireAccepted runs after the catch. If it moved inside, an empty or refused answer to the "P" command would start triggering the price change, which is different behaviour. The fallback keeps logging first, then changes the price, then returns, and a failure of the price change itself still reaches the caller.

A test should feed canned responses and pin both sides. Valid drawer, tax and closure answers must give the same values as before, including "15" to 14 and "20.00" to 2000. Non-numeric and oversized fields, and an empty closure answer, must raise FiscalPrinterException. For RegisterArt it should record the parameter strings: the "R" read followed by "C" on a price mismatch, nothing further when the price matches, and "R", "P", "C" when programming throws. An empty answer to "P" must raise without sending "C".

@@ -98,38 +98,70 @@
 
     public class ExellioProtocol : DatecsProtocol3530T
     {
-        public override Money GetDrawerSum()
-        {
-            // Sends the "0" parameter and reads the sum from field 1.
-            byte[] rsp = SendCommand(Command.ReadLastPrintedReceipt, "0");
-            #region Checking for errors...
+        /// <summary>
+        /// Rejects an answer that holds no bytes and returns any other answer as it came.
+        /// </summary>
+        private byte[] RequireAnswer(byte[] rsp)
+        {
             if (rsp.Length < 1)
                 throw new FiscalPrinterException(DatecsStrings.GetString(26));
-            #endregion
+            return rsp;
+        }
+
+        /// <summary>
+        /// Same as RequireAnswer, and also passes the first response byte to CheckResponse.
+        /// </summary>
+        private byte[] RequireAccepted(byte[] rsp)
+        {
+            RequireAnswer(rsp);
             CheckResponse(rsp[0]);
-            // The field is parsed as a whole integer and passed unchanged to Money; a non-numeric
-            // field makes int.Parse throw.
-            return new Money(int.Parse(GetParameter(rsp, 1)));
+            return rsp;
+        }
+
+        /// <summary>
+        /// Reads a whole integer field; a field that is not one is reported as a printer error.
+        /// </summary>
+        private int ReadIntField(byte[] rsp, int index)
+        {
+            int value;
+            if (!int.TryParse(GetParameter(rsp, index), out value))
+                throw new FiscalPrinterException(DatecsStrings.GetString(26));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a rate field as a group of Base type with no extra percents; dots are removed
+        /// before parsing, so "20.00" becomes 2000.
+        /// </summary>
+        private PrinterTaxGrp ReadBaseTaxGrp(byte[] rsp, int index)
+        {
+            uint rate;
+            if (!uint.TryParse(GetParameter(rsp, index).Replace(".", ""), out rate))
+                throw new FiscalPrinterException(DatecsStrings.GetString(26));
+            return new PrinterTaxGrp(PrinterTaxGrp.TaxType.Base, new Percent(rate), new Percent[0]);
+        }
+
+        public override Money GetDrawerSum()
+        {
+            // Sends the "0" parameter and reads the sum from field 1.
+            byte[] rsp = RequireAccepted(SendCommand(Command.ReadLastPrintedReceipt, "0"));
+            // The field is read as a whole integer and passed unchanged to Money.
+            return new Money(ReadIntField(rsp, 1));
         }
 
         public override Hashtable GetCurrentTaxRates()
         {
             Hashtable list = new Hashtable();
-            byte[] rsp = SendCommand(Command.GetTaxRates);
-            #region Checking for errors...
-            if (rsp.Length < 1)
-                throw new FiscalPrinterException(DatecsStrings.GetString(26));
-            #endregion
+            byte[] rsp = RequireAnswer(SendCommand(Command.GetTaxRates));
             // CheckResponse runs only when the first byte equals 70; for any other value the
             // fields are parsed without it.
             if (rsp[0] == 70)
                 CheckResponse(rsp[0]);
-            // Fields 0 to 3 fill groups A to D in order, each of Base type with no extra percents;
-            // dots are removed before parsing, so "20.00" becomes 2000.
-            list.Add(TaxGrp.TaxGrp_A, new PrinterTaxGrp(PrinterTaxGrp.TaxType.Base, new Percent(uint.Parse(GetParameter(rsp, 0).Replace(".", ""))), new Percent[0]));
-            list.Add(TaxGrp.TaxGrp_B, new PrinterTaxGrp(PrinterTaxGrp.TaxType.Base, new Percent(uint.Parse(GetParameter(rsp, 1).Replace(".", ""))), new Percent[0]));
-            list.Add(TaxGrp.TaxGrp_C, new PrinterTaxGrp(PrinterTaxGrp.TaxType.Base, new Percent(uint.Parse(GetParameter(rsp, 2).Replace(".", ""))), new Percent[0]));
-            list.Add(TaxGrp.TaxGrp_D, new PrinterTaxGrp(PrinterTaxGrp.TaxType.Base, new Percent(uint.Parse(GetParameter(rsp, 3).Replace(".", ""))), new Percent[0]));
+            // Fields 0 to 3 fill groups A to D in order.
+            list.Add(TaxGrp.TaxGrp_A, ReadBaseTaxGrp(rsp, 0));
+            list.Add(TaxGrp.TaxGrp_B, ReadBaseTaxGrp(rsp, 1));
+            list.Add(TaxGrp.TaxGrp_C, ReadBaseTaxGrp(rsp, 2));
+            list.Add(TaxGrp.TaxGrp_D, ReadBaseTaxGrp(rsp, 3));
             return list;
         }
 
@@ -173,10 +205,9 @@
 
         public override int GetLastFiscalClosure()
         {
-            byte[] rsp = SendCommand(Command.ReadDailyByCashiers);
-            // Field 8 minus one, so a field of "15" gives 14; there is no length or response
-            // check.
-            return int.Parse(GetParameter(rsp, 8))-1;
+            byte[] rsp = RequireAnswer(SendCommand(Command.ReadDailyByCashiers));
+            // Field 8 minus one, so a field of "15" gives 14; the response byte is not checked.
+            return ReadIntField(rsp, 8) - 1;
         }
 
         public override void RegisterArt(string artName, Money unitPrice, Quantity count, TaxGrp taxGrp, bool printOneCount, int artNum)
@@ -184,11 +215,7 @@
             // First reads the stored PLU with "R" and the article number, so the next step depends
             // on what is stored.
             string param = string.Format("R{0}", artNum);
-            byte[] rsp = SendCommand(Command.SetPLU, param);
-            #region Checking for errors...
-            if (rsp.Length < 1)
-                throw new FiscalPrinterException(DatecsStrings.GetString(26));
-            #endregion
+            byte[] rsp = RequireAnswer(SendCommand(Command.SetPLU, param));
             string flags = GetParameter(rsp, 0);
             // Counts as already programmed only when field 0 starts with 'P' and field 5 is above
             // zero; then only the price is compared.
@@ -197,15 +224,7 @@
                 // Field 3 holds the stored price; on a mismatch the "C" command rewrites the price
                 // and leaves name and tax untouched.
                 if (StringToMoney(GetParameter(rsp, 3)) != unitPrice)
-                {
-                    param = string.Format("C{0},{1},{2}", artNum, unitPrice.ToString("F"), "0000");
-                    rsp = SendCommand(Command.SetPLU, param);
-                    #region Checking for errors...
-                    if (rsp.Length < 1)
-                        throw new FiscalPrinterException(DatecsStrings.GetString(26));
-                    #endregion
-                    CheckResponse(rsp[0]);
-                }
+                    ChangeArtPrice(artNum, unitPrice);
             }
             else
             {
@@ -233,21 +252,20 @@
                     // price-change command and returns; only SendCommand is inside the try, so a
                     // bad CheckResponse is not caught.
                     Log.Write(e, this);
-                    param = string.Format("C{0},{1},{2}", artNum, unitPrice.ToString("F"), "0000");
-                    rsp = SendCommand(Command.SetPLU, param);
-                    #region Checking for errors...
-                    if (rsp.Length < 1)
-                        throw new FiscalPrinterException(DatecsStrings.GetString(26));
-                    #endregion
-                    CheckResponse(rsp[0]);
+                    ChangeArtPrice(artNum, unitPrice);
                     return;
                 }
-                #region Checking for errors...
-                if (rsp.Length < 1)
-                    throw new FiscalPrinterException(DatecsStrings.GetString(26));
-                #endregion
-                CheckResponse(rsp[0]);
+                RequireAccepted(rsp);
             }
+        }
+
+        /// <summary>
+        /// Rewrites only the price of a stored article with the "C" command.
+        /// </summary>
+        private void ChangeArtPrice(int artNum, Money unitPrice)
+        {
+            string param = string.Format("C{0},{1},{2}", artNum, unitPrice.ToString("F"), "0000");
+            RequireAccepted(SendCommand(Command.SetPLU, param));
         }
     }//class ExellioProtocol
 }//namespace QuaneRen.Devices.Printers.Exellio
